Mounting the dropdown on a template that lacks one of its required children (Arrow, InputField, Template, or the item template under Template/Viewport/Content) fails with a bare NullReferenceException. The error does not say what is missing. If only the item template is absent, the Template subtree has already been switched on before the failure. A part factory that returns the wrong control type gives an InvalidCastException that does not say which part was wrong. Mount should check the whole template first and reject a bad one with an ArgumentException that names every missing child, leaving the tree untouched. A wrong part type should still raise InvalidCastException, but name the part and both types.

Today Mount looks up four children of the template by path with Transform.Find and immediately dereferences .gameObject. Those paths are "Arrow", "InputField", "Template" and "Template/Viewport/Content/ItemTemplate". The comment above those lines admits the consequence: a missing child makes Find return null, and the member access throws NullReferenceException. That exception carries no path, so whoever builds a template by hand, or renames a child in a prefab, gets a stack trace pointing into the factory and has to guess which of four names is off.

There is also an ordering problem. The lookups are interleaved with mutation. Arrow, InputField and Template are found, then `template.gameObject.SetActive(true)` runs, and only then is the item template looked up. A template whose Template subtree exists but lacks the item template is therefore left with Template activated when the NullReferenceException escapes. That is a visible side effect on an object the caller still owns, and it happens on a path that is reported as an error.

The fix I want is to check the structure before anything is touched. I will keep the four paths in private constants and an array of required paths. A validation step walks that array with the same Transform.Find call and collects every path that comes back null. It throws a single ArgumentException whose parameter name is "controlTemplate" and whose message lists all the missing paths. ArgumentException fits because the problem is the argument's shape, just as the existing null check on controlTemplate already uses ArgumentNullException. I will not reuse NotFoundComponentException, since in this file it means a keyed factory could not be resolved, which is a different failure.

Collecting every missing path, rather than stopping at the first, matters for templates. A missing Template child also makes the item path fail, and reporting both in one go tells the author at once that the whole subtree is gone. I accept that redundancy because the list then matches exactly what Find reports for each required path, with no special-casing. The message follows the file's existing habit of Chinese error texts, as in "设置对象必须是Control!".

After validation, the lookups in Mount stay as they are except that they use the constants. I leave them as Find(...).gameObject and do not introduce a second lookup helper, because validation has already proven every path non-null. Transform.Find also searches inactive children, so checking the item path before Template is activated sees the same tree the old code saw afterwards. The existing comment about activating Template before any components are added remains true, because the SetActive call still precedes AddComponentAndInitialize and every mount.

Take a template with Arrow, InputField and Template/Viewport/Content but no ItemTemplate. Today Arrow, InputField and Template are found, Template is set active, and then Find for the item path returns null and the .gameObject access throws NullReferenceException, with Template left active. Under the new lines validation reports only "Template/Viewport/Content/ItemTemplate" as missing. ArgumentException is thrown with the message "模板缺少子节点: Template/Viewport/Content/ItemTemplate", and Template's active state is whatever it was before the call.

Now take a template with no Arrow and no Template at all. Today the very first line throws NullReferenceException and nothing else is learned. Under the new lines the message reads "模板缺少子节点: Arrow, Template, Template/Viewport/Content/ItemTemplate". That is everything the author needs to fix in one pass.

The second weakness is the block of four casts that stores the part controls in DropDownControl's fields. Each is a direct cast from IControl, so a keyed factory registered with the wrong control type produces an InvalidCastException. The runtime's message only names the two types, and for the two UnityImage parts it cannot say whether the root or the arrow was the offender. I will route each assignment through a small generic helper that takes the mounted control and a part label. The labels are "(root)" for the root image and the path constants for the other three parts.

The helper keeps the exception type. Callers that catch InvalidCastException today still do. It only adds a message naming the part, the actual runtime type and the expected type. It must also keep one quiet property of the current casts: casting a null IControl to a class type yields null rather than throwing. So when the factory returns null the helper returns null, and it throws only for a non-null control that is not a T. The constraint is just `where T : class`. I do not want to assert that the part types implement IControl at compile time when the old code never relied on that. The four assignments keep their order, so the first mismatching part reported is the same one that would have failed before.

I considered a stronger variant: wrapping the whole mount sequence and destroying the added DropDownControl on failure, so that a cast failure also leaves the tree clean. I am not doing that. The part factories add their own components to Arrow, InputField, the root and the item template. I cannot undo them from here without knowing what each factory does. A partial rollback would promise more than it delivers. Structure validation covers the failures that can be detected without mounting anything, and that is the honest boundary.

I also leave the five keyed mount helpers alone, including MountScrollview and MountText, which Mount does not currently call. They are part of the file's surface for other mounting paths and are not the cause of either problem. SetInternal is likewise untouched, and the call to it still follows SetActiveObj, so its comment about inactive objects still holds.

Other edits follow from this. The validation uses List<string>, so System.Collections.Generic has to be imported. The header comment describes Mount's behaviour and the exceptions it throws, so it needs a sentence about the up-front structure check and the named cast failure. The comment above the lookups, which currently explains the NullReferenceException, has to be rewritten, because that exception can no longer come from there. The comment above the casts changes to say the failure now names the part. Create needs nothing: DropdownCreator builds a complete tree, so validation simply passes on that path.

A test should pin down several things. A complete template still mounts and fills all four fields. A template missing only the item template raises ArgumentException with ParamName "controlTemplate", lists exactly that one path, and leaves Template inactive if it started inactive. A template missing Arrow and Template lists all three affected paths in the required order. With a factory stubbed to return the wrong control type for the toggle, the InvalidCastException message mentions the item template path. With a factory that returns null, the corresponding field ends up null without an exception, as it does today.

@@ -5,12 +5,16 @@
  * Mount then stores the part controls in the public fields of DropDownControl and marks every
  * control under the input field as internal. Each mount helper throws NotFoundComponentException
  * when its factory resolves to null.
+ * Before anything on the tree is changed, Mount checks that every required child exists and
+ * throws one ArgumentException listing all missing paths. A part control of the wrong type
+ * raises InvalidCastException naming the part, the actual type and the expected type.
  */
 using Autofac;
 using Common;
 using Common._3dpControl;
 using MeldeLor.UI;
 using System;
+using System.Collections.Generic;
 using UICommon._3dpControl;
 using UnityEngine;
 using UnityImage;
@@ -24,6 +28,21 @@
     [Autofac.Register(typeof(IControlFactory), "DropDownControl")]
     public class DropDownFactory : IControlFactory, IDynamicControlSetter
     {
+        #region Field
+
+        /** 模板中必须存在的子节点路径 */
+        private const string ArrowPath = "Arrow";
+        private const string InputFieldPath = "InputField";
+        private const string TemplatePath = "Template";
+        private const string ItemTemplatePath = "Template/Viewport/Content/ItemTemplate";
+
+        private static readonly string[] RequiredPaths =
+        {
+            ArrowPath, InputFieldPath, TemplatePath, ItemTemplatePath
+        };
+
+        #endregion
+
         #region Method
 
         /** 创建一个新控件 */
@@ -42,16 +61,17 @@
             if (controlTemplate == null)
                 throw new ArgumentNullException("controlTemplate");
 
-            // The template must have children named Arrow, InputField, Template and
-            // Template/Viewport/Content/ItemTemplate. Transform.Find returns null for a missing
-            // child, so the .gameObject access then throws NullReferenceException.
-            GameObject Arrow = controlTemplate.transform.Find("Arrow").gameObject;
-            GameObject InputField = controlTemplate.transform.Find("InputField").gameObject;
-            Transform template = controlTemplate.transform.Find("Template");
+            // The template must have a child at every path in RequiredPaths. All of them are
+            // checked before the tree is touched, so a bad template is rejected with one
+            // ArgumentException naming every missing path and is left unchanged.
+            ValidateTemplate(controlTemplate);
+            GameObject Arrow = controlTemplate.transform.Find(ArrowPath).gameObject;
+            GameObject InputField = controlTemplate.transform.Find(InputFieldPath).gameObject;
+            Transform template = controlTemplate.transform.Find(TemplatePath);
             // The Template subtree is made active before any components are added, so the item
             // template under it is active when its toggle is mounted.
             template.gameObject.SetActive(true);
-            GameObject item = controlTemplate.transform.Find("Template/Viewport/Content/ItemTemplate").gameObject;
+            GameObject item = controlTemplate.transform.Find(ItemTemplatePath).gameObject;
             DropDownControl goControl = controlTemplate.AddComponentAndInitialize<DropDownControl>();
             //挂载Image
             IControl css = MountImage(controlTemplate);
@@ -61,12 +81,12 @@
             IControl inputFiled = MountInputfield(InputField);
             IControl itemControl = MountToggle(item);
 
-            // Each cast throws InvalidCastException if the keyed factory returns a different
-            // control type.
-            goControl.ArrowImageControl = (UnityImage.UnityImage)imageArrowControl;
-            goControl.TempScrollviewControl = (UnityImage.UnityImage)css;
-            goControl.ToggleComponent = (UnityToggleComponent)itemControl;
-            goControl.InputFiled = (UnityInputField.UnityInputField)inputFiled;
+            // Each conversion throws InvalidCastException naming the part if the keyed factory
+            // returns a different control type; a null control is stored as null.
+            goControl.ArrowImageControl = CastPart<UnityImage.UnityImage>(imageArrowControl, ArrowPath);
+            goControl.TempScrollviewControl = CastPart<UnityImage.UnityImage>(css, "(root)");
+            goControl.ToggleComponent = CastPart<UnityToggleComponent>(itemControl, ItemTemplatePath);
+            goControl.InputFiled = CastPart<UnityInputField.UnityInputField>(inputFiled, InputFieldPath);
 
             // This runs after SetActiveObj because GetComponentsInChildren, with its default
             // arguments, skips inactive objects.
@@ -78,6 +98,31 @@
             obj1.SetActive(true);
             obj2.SetActive(true);
         }
+        /** 检查模板是否包含所有必需的子节点，缺失时一次性列出全部路径 */
+        private void ValidateTemplate(GameObject controlTemplate)
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in RequiredPaths)
+            {
+                if (controlTemplate.transform.Find(path) == null)
+                    missing.Add(path);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("模板缺少子节点: " + string.Join(", ", missing.ToArray()), "controlTemplate");
+        }
+
+        /** 把子工厂返回的控件转换为期望的类型，类型不符时说明是哪个部件 */
+        private T CastPart<T>(IControl control, string part) where T : class
+        {
+            if (control == null)
+                return null;
+            T result = control as T;
+            if (result == null)
+                throw new InvalidCastException(string.Format("部件 {0} 的控件类型为 {1}，应为 {2}",
+                    part, control.GetType().FullName, typeof(T).FullName));
+            return result;
+        }
+
         private IControl MountImage(GameObject controlTemplate)
         {
             var factory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityImage");
